ToInsertsAsync walks its records twice, once to count missing keys and once to build the inserts. A source that can only be read once therefore produces no inserts, and one that changes between passes can run past the reserved ids. Records arriving as an async stream are not accepted at all, so copying connectors means collecting them by hand first. Please make bulk insert building read a lazy source once, and let ToInsertsAsync also take an async stream without holding the whole stream in memory. Results for lists and arrays must stay as they are.

The weak point is the way ToInsertsAsync finds out how many keys it needs. It calls Count over records to get missingCount, asks the sequence for that many ids, and then runs a foreach over the same records to build the inserts. Those are two separate enumerations of whatever the caller handed in, and the summary admits as much: both passes must yield the same items.

For a list or an array that condition holds without anyone thinking about it. For a general IEnumerable it is a trap, because nothing in the signature says that a lazy source is unsafe. The method accepts it, compiles and runs, and the outcome depends on whether the source happens to be repeatable.

Take an iterator that drains a queue holding records with ids 0, 7 and 0. Under the present lines the counting pass empties the queue and gives missingCount 2, so two ids are reserved, say 300 and 301. The foreach then gets nothing, and the caller receives no inserts and no error. With a single read into a list, the same source gives three inserts with keys 300, 7 and 301.

The second failure is quieter. If a source yields one record with id 0 in the counting pass and two in the building pass, only one id is reserved, yet nextId++ runs twice. With 300 returned, the second record gets 301, which this call never reserved. Another writer may well be given 301 later, and the clash would then surface far from its cause.

The fix for that part is to settle the set of objects before counting. I do not want to copy everything blindly, though. A caller who passes a list today has that list itself walked, and a snapshot would subtly change what happens if the list is altered while the inserts are being consumed. So I test for IReadOnlyCollection and use such a source as it stands, and only call ToList on anything else. That interface is covariant, so a list of a derived record type also passes the test.

This costs little for lazy sources. The counting pass already reads the whole source before the first insert comes out, so reading it all up front delays nothing. What is new is that the records stay referenced in a list until the enumeration ends. A null argument still fails with ArgumentNullException on the first advance, since ToList checks its source just as Count does.

The second need is the async stream. The header says FromSelectAsync converts each record as it selects, and its natural result is a stream that somebody will want to turn into inserts. An overload of ToInsertsAsync is the obvious place, because the operation is the same and only the source differs. The existing overload keeps its signature, so current calls bind as before.

Collecting the stream completely and delegating would be the shortest implementation, but it would hold every ConfigXml in memory at once, which is what a stream is meant to avoid. Calling the sequence once per record would avoid the memory and pay with a round trip for each key. Gathering blocks of 100 sits between the two: at most 100 records are held, and one sequence call serves the whole block.

Blocks have a visible consequence that belongs in the summary. Ids are consecutive within a block but not necessarily from one block to the next, because another writer may draw from the sequence in between. A stream of 250 records with id 0 asks for 100, 100 and then 50 keys. The IEnumerable overload keeps its single reservation for everything, so nobody who relies on that sees a difference.

Both overloads should share the part that counts, reserves and assigns, so I move it into a private iterator, KeyedInsertsAsync, which takes a collection. There the two passes are legitimate. Keys are still written just before each insert is yielded, so a caller who stops early leaves later records at 0 exactly as happens now. An empty final block counts no missing ids, so it neither touches the sequence nor yields anything.

The column list is the other thing to settle. ToInsertAsync and the loop in ToInsertsAsync each spell out the same ten FieldValuePairs entries, including the extra true argument for Deleted and UpdatedCount, and a comment has to remind the reader that the two agree. I let both go through one BuildInsert, with the entries in the order they have now, and that reminder shrinks to describe a single place. In ToInsertAsync the Insert object is now created after the key is obtained, which a caller cannot notice.

Cancellation has to reach three places in the stream version: the source through WithCancellation, the shared iterator, and the sequence call inside it. If the source throws or is cancelled halfway through a block, the records gathered for that block produce no inserts and no keys have been reserved for them. Blocks already handed out stay handed out, which is normal for a stream.

One matter still has to be checked outside this code. When the stream comes from a database select, the sequence is called while that select is probably still open. If both share one connection, the provider must allow overlapping commands. The sequence helper probably manages its own connection, but I would confirm that before pointing a large copy at the new overload, and the same question applies to executing the inserts while still reading.

Tests should pin down the once-only source first: an iterator over ids 0, 7, 0 that cannot be repeated must give three inserts and one reservation of two keys. A list with the same ids must give the same result, with the keys visible on the caller's own objects. For the stream I would cover an empty source, exactly 100 records, and 101 records, checking the counts requested from the sequence, and a source that fails mid-block. A last check compares the fields from ToInsertAsync with those from the bulk path.

@@ -1,9 +1,10 @@
 /*
  * Maps ErpConnector table data between database reader records, ErpConnectorRecordData objects and
  * Insert statements. FromSelectAsync and FromSelect select every column and convert each record
- * through FromRecord, and ToRecordData copies an in-memory ErpConnectorRow. The two insert
- * builders first write a sequence-issued ErpConnectorId into any record whose id is still 0, so
- * callers see the final key on their own objects.
+ * through FromRecord, and ToRecordData copies an in-memory ErpConnectorRow. The insert builders
+ * take a single record, a sequence of records or an async stream of them. They first write a
+ * sequence-issued ErpConnectorId into any record whose id is still 0, so callers see the final
+ * key on their own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 [ExcludeFromCodeCoverage]
 public static class ErpConnectorRecordDataExtensions
 {
+    /// <summary>
+    /// How many records of an async stream are gathered before their missing keys are reserved
+    /// together. Also the most records that are held in memory at a time.
+    /// </summary>
+    private const int StreamBlockSize = 100;
+
     #region Async
 
     /// <summary>
@@ -73,8 +80,7 @@
     /// </summary>
     public static async Task<Insert> ToInsertAsync(this ErpConnectorRecordData record, CancellationToken cancellationToken = default)
     {
-        ErpConnectorTableInfo ti  = TablesInfo.GetErpConnectorTableInfo();
-        Insert                ins = NewInsert();
+        ErpConnectorTableInfo ti = TablesInfo.GetErpConnectorTableInfo();
 
         // Get a sequenced pkey (If it does not already have one)
         record.ErpConnectorId = record.ErpConnectorId != 0 ? record.ErpConnectorId : await ZenreTix.Data.Sequence.GetNextAsync(ti, cancellationToken);
@@ -82,11 +88,22 @@
         // Example: a record with ErpConnectorId 0 takes one value from this table's sequence, say
         // 500, and both the record and the Insert carry 500; a record that already holds 12 keeps
         // 12 and the sequence is not called.
+        return BuildInsert(ti, record);
+    }
+
+    /// <summary>
+    /// Matches the record's fields to the table's columns for every insert builder. No key is
+    /// issued here, so the record must already hold its final ErpConnectorId.
+    /// </summary>
+    private static Insert BuildInsert(ErpConnectorTableInfo ti, ErpConnectorRecordData record)
+    {
+        Insert ins = NewInsert();
+
         ins.FieldValuePairs.Add(ti.ErpConnectorId, Parameter(record.ErpConnectorId));
         ins.FieldValuePairs.Add(ti.URL, Parameter(record.URL));
         ins.FieldValuePairs.Add(ti.DisplayName, Parameter(record.DisplayName));
         // Deleted and UpdatedCount are the only columns built with the extra true argument to
-        // Parameter, here and in ToInsertsAsync.
+        // Parameter.
         ins.FieldValuePairs.Add(ti.Deleted, Parameter(record.Deleted, true));
         ins.FieldValuePairs.Add(ti.ConfigXml, Parameter(record.ConfigXml));
         ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
@@ -100,9 +117,8 @@
 
     /// <summary>
     /// Keys for all records with ErpConnectorId 0 are reserved in one sequence call and handed out
-    /// in enumeration order. The records are enumerated twice, once to count and once to build, so
-    /// both passes must yield the same items; the sequence call runs when the caller first advances
-    /// the result.
+    /// in enumeration order. A source that is not a collection is enumerated only once, so it may
+    /// be lazy or unrepeatable; the sequence call runs when the caller first advances the result.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(
         this IEnumerable<ErpConnectorRecordData> records,
@@ -112,30 +128,78 @@
     {
         ErpConnectorTableInfo ti = TablesInfo.GetErpConnectorTableInfo();
 
+        // A collection is used as it stands. Anything else is read into a list first, so that
+        // counting the missing keys and building the inserts see the same objects.
+        IReadOnlyCollection<ErpConnectorRecordData> block = records as IReadOnlyCollection<ErpConnectorRecordData> ?? records.ToList();
+
+        await foreach (Insert ins in KeyedInsertsAsync(ti, block, cancellationToken))
+        {
+            yield return ins;
+        }
+    }
+
+    /// <summary>
+    /// Reserves the missing keys of one block in a single sequence call and builds its inserts. Each
+    /// key is written to its record just before that record's Insert is returned. The block is
+    /// enumerated twice, which is why it has to be a collection.
+    /// </summary>
+    private static async IAsyncEnumerable<Insert> KeyedInsertsAsync(
+        ErpConnectorTableInfo ti,
+        IReadOnlyCollection<ErpConnectorRecordData> block,
+        [EnumeratorCancellation]
+        CancellationToken cancellationToken
+    )
+    {
         // Get a sequenced pkey (If it does not already have one)
-        int missingCount = records.Count(r => r.ErpConnectorId == 0);
+        int missingCount = block.Count(r => r.ErpConnectorId == 0);
         // The returned value is used as the first of missingCount consecutive ids. Example: ids 0,
         // 7, 0 give missingCount 2, and if the sequence returns 300 the records become 300, 7,
         // 301; with no zero ids the sequence is not called.
         int nextId       = missingCount > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, missingCount, cancellationToken) : 0;
 
-        foreach (ErpConnectorRecordData record in records)
+        foreach (ErpConnectorRecordData record in block)
         {
             record.ErpConnectorId = record.ErpConnectorId != 0 ? record.ErpConnectorId : nextId++;
 
-            Insert ins = NewInsert();
-
-            ins.FieldValuePairs.Add(ti.ErpConnectorId, Parameter(record.ErpConnectorId));
-            ins.FieldValuePairs.Add(ti.URL, Parameter(record.URL));
-            ins.FieldValuePairs.Add(ti.DisplayName, Parameter(record.DisplayName));
-            ins.FieldValuePairs.Add(ti.Deleted, Parameter(record.Deleted, true));
-            ins.FieldValuePairs.Add(ti.ConfigXml, Parameter(record.ConfigXml));
-            ins.FieldValuePairs.Add(ti.Registered, Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, Parameter(record.UpdatedCount, true));
-
+            yield return BuildInsert(ti, record);
+        }
+    }
+
+    /// <summary>
+    /// Builds inserts from a stream of records without holding the whole stream in memory. Records
+    /// are gathered in blocks of StreamBlockSize, and the missing keys of each block are reserved in
+    /// one sequence call. Issued ids are consecutive within a block, but not necessarily from one
+    /// block to the next.
+    /// </summary>
+    public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+        this IAsyncEnumerable<ErpConnectorRecordData> records,
+        [EnumeratorCancellation]
+        CancellationToken cancellationToken = default
+    )
+    {
+        ErpConnectorTableInfo        ti    = TablesInfo.GetErpConnectorTableInfo();
+        List<ErpConnectorRecordData> block = new List<ErpConnectorRecordData>(StreamBlockSize);
+
+        await foreach (ErpConnectorRecordData record in records.WithCancellation(cancellationToken))
+        {
+            block.Add(record);
+
+            if (block.Count < StreamBlockSize)
+            {
+                continue;
+            }
+
+            await foreach (Insert ins in KeyedInsertsAsync(ti, block, cancellationToken))
+            {
+                yield return ins;
+            }
+
+            block.Clear();
+        }
+
+        // The last block is usually a partial one; an empty block gives no inserts.
+        await foreach (Insert ins in KeyedInsertsAsync(ti, block, cancellationToken))
+        {
             yield return ins;
         }
     }
